After a macro has run, nothing tells the surrounding program how long it took, so operators cannot compare or plan machine cycles. Callers should be able to read a macro's running time, both during the run and afterwards, including when the script fails or is aborted.

GenerateAndRunScript hooks EngineStatusChanged to the engine, calls Execute and then copies the status out of MacroData. Execute blocks until the script is through, so the duration is implicitly there, but no one measures it. A caller that wants it has to time the run from outside. The position code subscribes to ScriptEngineEnded and could do that, but it would also count thread start-up, and every other caller would have to repeat the work.

I want the executor itself to hold a clock that covers exactly the Execute call, and to expose it as a read-only TimeSpan beside MacroFile. A Stopwatch suits this better than subtracting two DateTime values, because a change of the system clock during a long macro does not distort it, and its Elapsed can be read while it is still running. Putting the time into the event arguments would be the other way, but that type is shared with the status messages and would give no value during the run. If Execute also compiles the script, which is probably so, that share is included.

The stop has to sit in a finally block. If Execute throws, or the thread is aborted inside it, a plain Stop after the call would be skipped and the time would keep growing. The exception itself still travels on as it does today, since I catch nothing. I reset before starting so that a second run on the same executor does not add to the first. The clock is stopped before the status is read, so anything that happens later in the method sees a final value. Two overlapping runs on one executor would share the clock; I accept that, as one executor stands for one run at a time.

For a script whose Execute takes two seconds, today only a status comes out; afterwards RunTime gives about 00:00:02 and stays there. Before any run it is TimeSpan.Zero. If such a script is aborted after half a second, it settles near 00:00:00.5 once the thread has unwound. A test should pin down the zero start value, a growing value during the run, a constant value after a normal end and after an abort, and a fresh count on a second run.

@@ -23,6 +23,7 @@
 		private ScriptLanguage myScriptLanguage = ScriptLanguage.CSharp;
 		private Thread myThread;
 		private SMCStatus mySMCStatus = SMCStatus.None;
+		private readonly System.Diagnostics.Stopwatch myStopwatch = new System.Diagnostics.Stopwatch();
 
 		private ScriptContext myContext;
 
@@ -109,6 +110,13 @@
 			protected set { this.myFile = value; }
 		}
 		/// <summary>
+		/// Gets the execution time of the current or the last run (zero before the first run)
+		/// </summary>
+		public TimeSpan RunTime
+		{
+			get { return this.myStopwatch.Elapsed; }
+		}
+		/// <summary>
 		/// Start the MacroFile as thread
 		/// </summary>
 		/// <param name="aTextMacro">the macrotext</param>
@@ -140,7 +148,17 @@
 
 			this.myEngine.UseSandbox = false;
 			this.myEngine.StatusChanged += EngineStatusChanged;
-			this.myEngine.Execute();
+			this.myStopwatch.Reset();
+			this.myStopwatch.Start();
+			try
+			{
+				this.myEngine.Execute();
+			}
+			finally
+			{
+				// Also reached if the script fails or the thread is aborted
+				this.myStopwatch.Stop();
+			}
 
 			// Read the results
 			this.Status = this.myParent.Document.MacroData.SMCStatus;
